The camera can get stuck if a slide starts in the middle of a turn. Another script sets MoveDir to 5 at its own moment, so a turn can be cut off with CurAng partway, for example at 45. The slide then matches none of the four directions and the camera never moves. A later turn from that angle may never land on a right angle, so MoveDir stays non-zero and all turn input stays blocked. Turns and slides should always finish on a right angle, whatever angle they start from. Normal turns must keep their present speed and result.

Today a turn adds a fixed step to CurAng each frame: −15 for code 1, +15 for code 2 and +20 for code 3. The turn stops when CurAng equals exactly 0, 90, 180 or 270. Only three overshoots are folded back: −90 to 270, 360 to 0 and 450 to 90. The comment beside them states the assumption plainly: each turn starts on a right angle. The movement branch makes the same assumption, because it moves only when CurAng is exactly 0, 90, 180 or 270.

That assumption breaks when MoveDir jumps above 4 while a turn is still running. Another script sets MoveDir to 5 directly, and the movement branch runs first in Update. So a turn can be abandoned with CurAng at 15, 30 or 45 and the rotation left at that angle. Nothing completes or undoes it.

Take code 2 started at 0 and cut off after three frames, so CurAng is 45. The slide that follows matches none of the four CurAng checks. The camera stays where it is while MoveDir counts up to its limit, and then the stage advances with the yaw still at 45. Now press the code 3 turn. CurAng runs 65, 85, 105 and so on, through 445 and 465. Since 45 plus a multiple of 20 is never a multiple of 90, it never hits a right angle, and it never hits −90, 360 or 450. MoveDir stays at 3 for good. Every turn key in GameManager requires MoveDir == 0, so the player is locked out.

I want two guarantees. First, a slide always runs along one of the four axes. Second, a turn always ends, on a right angle a quarter or half turn from where it effectively began.

For the slide, I settle CurAng on the nearest right angle before the four direction checks and set the rotation to match. In the example, 45 rounds to 90, so the camera slides along +x by 0.02 per frame, as a finished quarter turn would.

For the turn, patching the overshoot list with more special values is a dead end, because the set of reachable bad angles depends on where the interruption happened. Instead I plan each turn once, when it starts. I round CurAng to the nearest right angle and fix a target 180 away for code 3, +90 for code 2, −90 for code 1, and 0 for code 4. Each frame, CurAng moves one step towards that target and is kept between 0 and 359. If the distance left in the turning direction is no more than the step, CurAng lands on the target instead. The turn ends when CurAng equals the target, rather than when it equals any right angle.

Code 4 gets a target equal to its own rounded start. It finishes at once, which is what it does today from a right angle, and it can no longer hang when started from an odd angle.

To know whether a turn is already planned, I keep a private flag and the target on the component. These are not new statics, so nothing GameManager touches changes. The flag is cleared whenever MoveDir is outside 1 to 4. It is also cleared when InitAng resets the rotation. As a result, a MoveDir reset to 0 from outside, or a jump to a slide, never leaves a stale target behind. Four small static helpers carry the arithmetic: NormalizeAng, SnapAng, TurnSize and StepTowards. StepTowards uses Mathf.Abs from UnityEngine, which the file already imports.

Ordinary turns must not change. Code 1 from 0 today runs −15, −30, −45, −60, −75 and then −90, which becomes 270, over six frames. With the new lines it runs 345, 330, 315, 300, 285 and then 270: the same six frames, the same orientation each frame, and the same final value. Code 3 from 270 today runs 290 up to 430 and then 450, which becomes 90, over nine frames. Now it runs 290, 310, 330, 350, 10, 30, 50, 70 and then lands on 90 because only 20 remains. Again that is nine frames and the same end. The only visible difference is that intermediate CurAng values stay within 0 to 359. As far as I can tell, GameManager only ever assigns CurAng and checks MoveDir, so that should be harmless, though it is worth checking for any other reader of CurAng. BreakChange, ExitActive and the reset of MoveDir to 0 still fire together, exactly when the turn ends.

There are some edge cases. The rounding sends 45 up to 90 and 44 down to 0, and 315 and above wrap to 0. A stored CurAng of 360 or a negative value is normalised before rounding, so the slide check compares against the rounded value and also catches 360. MoveDir values of 0 or below only clear the flag, as before. The stage-24 branch, the frame limits, the position resets and the ExitBlockActive handling are untouched. An abandoned turn still does not raise BreakChange or ExitActive when the slide settles it. Those flags mean the end of a turn to GameManager, and I do not want to change that meaning here.

I also correct the comments. The file header now says a turn ends on the right angle a quarter or half turn away, and that a slide first settles an unfinished turn. The old remark that only three overshoots can occur is replaced, since it described an assumption the code no longer relies on.

A test should pin down the helpers: SnapAng of 44, 45, 315 and −90, and StepTowards clamping on the final step in both directions. It should drive every code from each of the four right angles and check that the frame counts and end angles match today's: six frames per quarter turn, nine per half turn. It should interrupt a code 2 turn at 45 with MoveDir 5 and confirm that the camera slides along +x and that a following code 3 turn ends at 270 with MoveDir back at 0.

@@ -1,8 +1,9 @@
 /*
  * Rotates and moves the camera object according to the shared static code MoveDir. Codes 1 to 3
- * turn the yaw by −15, +15 or +20 degrees per frame until it reaches a right angle, then clear the
- * code and raise GameManager flags. Codes above 4 slide the camera along its facing axis, and
- * after a frame count they reset it and advance the stage.
+ * turn the yaw by −15, +15 or +20 degrees per frame until it reaches the right angle a quarter or
+ * half turn away, then clear the code and raise GameManager flags. Codes above 4 slide the camera
+ * along its facing axis, first settling an unfinished turn on the nearest right angle, and after a
+ * frame count they reset it and advance the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public static int CurAng = 0;
     public static bool InitAng = false;
     public static int MoveDir = 0;
+
+    // The turn in progress, planned once when a turn code first arrives.
+    private bool Turning = false;
+    private int TurnTarget = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -25,12 +30,20 @@
         {
             InitAng = false;
             this.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            Turning = false;
         }
 		
         // Above 4, MoveDir also counts frames: starting from 5, 145 steps of 0.02 carry the camera
         // 2.9 units before the 150 limit.
         if (MoveDir > 4)
         {
+            // The slide can begin in the middle of a turn; settle the rotation on the nearest
+            // right angle first so one of the four directions below applies.
+            if (CurAng != SnapAng(CurAng))
+            {
+                CurAng = SnapAng(CurAng);
+                this.gameObject.transform.localEulerAngles = new Vector3(0f, CurAng, 0f);
+            }
             if (CurAng == 0){
                 this.gameObject.transform.localPosition += new Vector3(0f, 0f, 0.02f);
             }
@@ -65,47 +78,99 @@
             }
         }
 		
-		// Nine steps of 20 make a half turn, for example 90 to 270; six steps of 15 make a quarter
-		// turn.
-		if (MoveDir == 3)
-		{
-			CurAng += 20;
-		}
-		
-		if (MoveDir == 2)
-		{
-			CurAng += 15;
-		}
-
-        if (MoveDir == 1)
-        {
-            CurAng -= 15;
-        }
-		
+		// A turn is planned once, from the right angle nearest to CurAng, towards the right angle a
+		// quarter or half turn away. Nine steps of 20 make a half turn, for example 90 to 270; six
+		// steps of 15 make a quarter turn. A step that would pass the target stops on it, and the
+		// angle is kept between 0 and 359, so a turn always ends however it began.
 		if (MoveDir > 0 && MoveDir < 5)
 		{
-            // Only these three overshoots can occur, because each turn starts at 0, 90, 180 or
-            // 270.
-            if (CurAng == -90)
-            {
-                CurAng = 270;
-            }
-			if (CurAng == 360)
-            {
-                CurAng = 0;
-            }
-            if (CurAng == 450)
-            {
-                CurAng = 90;
-            }
+			if (Turning == false)
+			{
+				CurAng = SnapAng(CurAng);
+				TurnTarget = NormalizeAng(CurAng + TurnSize(MoveDir));
+				Turning = true;
+			}
+			
+			if (MoveDir == 3)
+			{
+				CurAng = StepTowards(CurAng, TurnTarget, 20);
+			}
+			if (MoveDir == 2)
+			{
+				CurAng = StepTowards(CurAng, TurnTarget, 15);
+			}
+			if (MoveDir == 1)
+			{
+				CurAng = StepTowards(CurAng, TurnTarget, -15);
+			}
 			
 			this.gameObject.transform.localEulerAngles = new Vector3(0f, CurAng, 0f);
-			if (CurAng == 0 || CurAng == 90 || CurAng == 180 || CurAng == 270)
+			if (CurAng == TurnTarget)
 			{
+				Turning = false;
 				GameManager.BreakChange = true;
 				MoveDir = 0;
 				GameManager.ExitActive = true;
 			}
 		}
+		else
+		{
+			Turning = false;
+		}
+    }
+
+    // Brings any angle into the range 0 to 359.
+    static int NormalizeAng(int ang)
+    {
+        ang %= 360;
+        if (ang < 0)
+        {
+            ang += 360;
+        }
+        return ang;
+    }
+
+    // Rounds an angle to the nearest of 0, 90, 180 and 270.
+    static int SnapAng(int ang)
+    {
+        ang = NormalizeAng(ang);
+        return NormalizeAng((ang + 45) / 90 * 90);
+    }
+
+    // How far each turn code rotates in total; code 4 does not rotate.
+    static int TurnSize(int dir)
+    {
+        if (dir == 3)
+        {
+            return 180;
+        }
+        if (dir == 2)
+        {
+            return 90;
+        }
+        if (dir == 1)
+        {
+            return -90;
+        }
+        return 0;
+    }
+
+    // Moves an angle one step towards the target, stopping on the target instead of passing it.
+    static int StepTowards(int cur, int target, int step)
+    {
+        int left;
+        if (step > 0)
+        {
+            left = NormalizeAng(target - cur);
+        }
+        else
+        {
+            left = NormalizeAng(cur - target);
+        }
+        if (left <= Mathf.Abs(step))
+        {
+            return target;
+        }
+        return NormalizeAng(cur + step);
     }
 }
